The quick partner window mishandles the default contract. A stored partner whose contracts include no default one cannot be loaded into the window. If a stored partner has no default contract, the card number, discount percent and bonus typed there vanish on save without a word. For a new partner, a bonus kept in points is passed on as if it were a percent. Such partners should open with empty contract values, and entered values should be saved as their default contract. Points should be stored as points, and failures while saving contract values should surface. Saving without entering any must not create an empty contract.

The window edits four values that belong to the partner's default contract and not to the partner: card number, discount percent, bonus card flag and bonus. Loading and saving both assume that a stored partner always has a row flagged as default. Nothing in these lines guarantees that, and the two sides fail differently when it is missing.

On load, LoadDataToControls checks only that PO.PartnerContracts.Count is above zero and then calls First with the IsDefault condition. A partner with two contracts, neither of them default, gives an InvalidOperationException, as the comment on the method admits. The unsaved branch has the same call and the same weakness.

On save, EditDefaultContract runs the editor values through _defaultContract and then calls First on the list. With no default row that call throws, and the bare catch swallows it. FillDocument then returns normally, so the user sees a normal save while the contract values go nowhere. This is the worse half, because data is lost silently.

Take a stored partner with an empty contract list, where the user types card 1001 and 5 percent. Today _defaultContract is the blank row from the load. It receives 1001 and 5, First throws, the catch hides it, and PO.PartnerContracts still has no rows. With the new lines the lookup returns null, the editors count as filled, a default contract is built with 1001 and 5, and it is added to the list before the store goes on.

The second problem is in the branch for new partners. The bonus editor holds a percent when the bonus type is ByPercent and points otherwise, and ChangeContractFields respects that. FillDocument does not: it hands _bonus.Value to PartnerContractHelper.AddDefaultContract whatever the type is. With a points bonus and 150 in the editor, the helper gets 150 as the bonus, and nothing in this branch writes Point. What the helper does with the argument still has to be checked, but it takes a single bonus value and probably puts it in Bonus.

I want one way to build a default contract, used for both new partners and stored ones that lack one. CreateDefaultContract calls the helper with the bonus only when the type is ByPercent, zero otherwise, and then sets the bonus fields on the result. In the points example the helper gets 0 and Point becomes 150. In the percent case with 3 in the editor, the helper still gets 3 and Bonus is set to 3, so the explicit write only confirms it.

The choice between percent and points is spelled out separately when the editor is created, loaded and written. The new-partner branch is the one that forgot it. I put the question into IsBonusByPercent and use it in every one of those places, including ConstructUI, so that the column describing the editor and the field behind it cannot drift apart.

I could simply replace First with FirstOrDefault and skip the rest when there is no row. That cures the crash on opening but keeps the silent loss on save, which matters more. I could also promote an existing contract to default when none is flagged. That would let a quick editing window decide which agreement is the main one and overwrite its card and percent, so I prefer a separate default contract and leave the others as they are.

A stored partner with no contracts is perfectly legal, and someone may open it only to correct a phone number. Adding an empty contract then would be an unwanted side effect. HasContractValues therefore asks whether a card number, a non-zero percent or a ticked bonus card box has been entered. The bonus amount needs no test of its own, because unticking the box resets it to zero.

Loading needs care for the same reason. Today the editors are left untouched when a stored partner has no contracts. If the window ever loads a second partner, values from the first could remain, and now they would be saved as a real contract. So for a stored partner I always fill the editors from _defaultContract, which is either the real row or a blank one. For an unsaved document I keep the present rule: only the card number is taken over, and the list is cleared.

EditDefaultContract also becomes more direct. Today it changes _defaultContract and copies Percent, DiscountCard, IsBonusCard and Bonus into the row found in the list. Right after a load both are the same object, so the copy is redundant. If the list ever holds a different instance, Point is the value left behind. Writing straight into the found row and keeping it as _defaultContract removes both the copy and that gap, and AfterStore then works with the row that is really being stored.

With the missing row handled openly, the catch has no expected case left. Keeping it would only hide unexpected failures, so I drop it and let an exception leave FillDocument. That is a visible change: a save that used to look successful may now report an error. The window's base class probably presents such errors, and this should be checked. The early return on a blank code stays.

Both known ways of opening the window, with a partner made by DirectoryService.Create and with one obtained through Load, keep working, since no constructor or overridable signature changes. A repeated save relies on the helper's result being flagged as default, so that the next lookup finds it. Its name says so and loading already depends on it, but I would confirm it. I would also confirm that the helper's row is accepted next to existing contracts, because until now it only ever entered a list that had just been cleared.

Tests should pin down a stored partner with no contracts and one with only non-default contracts. Both open with blank contract values, gain exactly one default contract when a card or percent is entered, and gain none when nothing is. Further cases are a new partner under each bonus type, checking that 150 points land in Point with a zero passed to the helper, and a stored partner with a default row, where the same row is updated and the count does not change.

@@ -3,9 +3,10 @@
  * group type, sex and birth date, plus the discount card, discount percent and bonus of the
  * partner's default contract. The `_defaultContract` field is the shared state across the window.
  * `LoadDataToControls` takes it from the document's default contract row, and the card reader and
- * scanner handlers write the card number into it. `FillDocument` either writes the control values
- * back into the stored default row or replaces all contracts with a freshly built default
- * contract. `AfterStore` then may push the bonus value to the discount server. The ribbon gains
+ * scanner handlers write the card number into it. For a stored partner `FillDocument` writes the
+ * control values into the default row, adding that row if it is missing and values were entered;
+ * for a new partner it replaces all contracts with a freshly built default contract.
+ * `AfterStore` then may push the bonus value to the discount server. The ribbon gains
  * action, report, journal and sub-directory buttons, whose parameters carry the partner code.
  */
 using System;
@@ -59,8 +60,9 @@
     private TextEditExt _phone;
     private TextEditExt _email;
     /// <summary>
-    /// Working copy of the partner's default contract row. It is rebuilt on every load, and card
-    /// readers, `FillDocument` and `AfterStore` read or write it.
+    /// The default contract row of a stored partner, or a blank row while the partner has none. It
+    /// is set again on every load, and card readers, `FillDocument` and `AfterStore` read or write
+    /// it.
     /// </summary>
     private Partner.PartnerContractRow _defaultContract;
     private TextEditExt _discountCardCode;
@@ -173,14 +175,7 @@
 
             // The bonus editor takes its definition from the `Bonus` column for percent-based
             // bonuses and from the `Point` column for any other bonus type.
-            if (Settings.ParametersService.BonusType() == BonusTypeSE.ByPercent)
-            {
-                _bonus = AddNumericControl(null, Definition.Grids["PartnerContracts"].Columns["Bonus"], true);
-            }
-            else
-            {
-                _bonus = AddNumericControl(null, Definition.Grids["PartnerContracts"].Columns["Point"], true);
-            }
+            _bonus = AddNumericControl(null, Definition.Grids["PartnerContracts"].Columns[IsBonusByPercent() ? "Bonus" : "Point"], true);
 
             // Starts read-only; `IsBonusCard_EditValueChanged` unlocks it only while the
             // bonus-card box is checked.
@@ -268,8 +263,9 @@
     }
 
     /// <summary>
-    /// Copies editor values into the document before storing. An existing partner only has its
-    /// default contract row updated, while a new partner gets a fresh contract list.
+    /// Copies editor values into the document before storing. An existing partner has its default
+    /// contract row updated, or added if it is missing, and keeps its other contracts. A new
+    /// partner gets a fresh contract list.
     /// </summary>
     protected override void FillDocument(DirStoreRequest sr)
     {
@@ -288,57 +284,47 @@
         PO.ChiefaccPost = "";
         PO.PartnerContracts.Clear();
 
-        _defaultContract = PartnerContractHelper.AddDefaultContract(
-            this._discountCardCode.Text,
-            this._discountPercent.Value,
-            this._isBonusCard != null && this._isBonusCard.IsChecked.Value,
-            this._bonus != null ? this._bonus.Value : decimal.Zero
-        );
+        _defaultContract = CreateDefaultContract();
 
         PO.PartnerContracts.Add(_defaultContract);
     }
 
     /// <summary>
-    /// Loads the editors from the document and rebuilds `_defaultContract`. `First` throws
-    /// `InvalidOperationException` if contracts exist but none is flagged default.
+    /// Loads the editors from the document and sets `_defaultContract` again. A partner without a
+    /// default contract is shown with blank contract values.
     /// </summary>
     protected override void LoadDataToControls()
     {
         base.LoadDataToControls();
 
-        _defaultContract = new Partner.PartnerContractRow();
-
-        if (PO.PartnerContracts.Count > 0)
-        {
-            // For a stored partner, the default row itself becomes `_defaultContract`, so later
-            // edits go through this same object. The bonus editor shows `Bonus` or `Point`
-            // depending on the bonus type.
-            if (PO.StoredInDb)
-            {
-                _defaultContract = PO.PartnerContracts.First(row => row.IsDefault);
-                _discountCardCode.Text = _defaultContract.DiscountCard;
-                _discountPercent.Value = _defaultContract.Percent;
-                if (Settings.ParametersService.UseBonus())
-                {
-                    _isBonusCard.IsChecked = _defaultContract.IsBonusCard;
-                    if (Settings.ParametersService.BonusType() == BonusTypeSE.ByPercent)
-                    {
-                        _bonus.Value = _defaultContract.Bonus;
-                    }
-                    else
-                    {
-                        _bonus.Value = _defaultContract.Point;
-                    }
-                }
-            }
-            else
-            {
-                // For an unsaved document that already carries contracts, only the card number is
-                // kept in the editor. The list is cleared so that `FillDocument` builds a new
-                // default contract from the editors.
-                _discountCardCode.Text = PO.PartnerContracts.First(row => row.IsDefault).DiscountCard;
-                PO.PartnerContracts.Clear();
-            }
+        var defaultContract = FindDefaultContract();
+        _defaultContract = PO.StoredInDb && defaultContract != null
+            ? defaultContract
+            : new Partner.PartnerContractRow();
+
+        if (PO.StoredInDb)
+        {
+            // The editors are filled even from a blank row, so that values of a previously loaded
+            // partner never stay behind and get saved as a contract of this one. The bonus editor
+            // shows `Bonus` or `Point` depending on the bonus type.
+            _discountCardCode.Text = _defaultContract.DiscountCard;
+            _discountPercent.Value = _defaultContract.Percent;
+            if (Settings.ParametersService.UseBonus())
+            {
+                _isBonusCard.IsChecked = _defaultContract.IsBonusCard;
+                _bonus.Value = IsBonusByPercent() ? _defaultContract.Bonus : _defaultContract.Point;
+            }
+        }
+        else if (PO.PartnerContracts.Count > 0)
+        {
+            // For an unsaved document that already carries contracts, only the card number is
+            // kept in the editor. The list is cleared so that `FillDocument` builds a new
+            // default contract from the editors.
+            if (defaultContract != null)
+            {
+                _discountCardCode.Text = defaultContract.DiscountCard;
+            }
+            PO.PartnerContracts.Clear();
         }
 
         // Gives the jump-to button the partner code and turns off its extended dialog.
@@ -413,19 +399,72 @@
     }
 
     /// <summary>
+    /// Tells whether the bonus editor holds a percent (`Bonus`) rather than points (`Point`).
+    /// </summary>
+    bool IsBonusByPercent()
+    {
+        return Settings.ParametersService.BonusType() == BonusTypeSE.ByPercent;
+    }
+
+    /// <summary>
+    /// Returns the document's contract row flagged as default, or null if there is none.
+    /// </summary>
+    Partner.PartnerContractRow FindDefaultContract()
+    {
+        return PO.PartnerContracts.FirstOrDefault(row => row.IsDefault);
+    }
+
+    /// <summary>
+    /// Tells whether any contract value was entered. The bonus itself is not checked, because it
+    /// is reset to zero whenever the bonus-card box is unchecked.
+    /// </summary>
+    bool HasContractValues()
+    {
+        return !string.IsNullOrWhiteSpace(this._discountCardCode.Text)
+            || this._discountPercent.Value != decimal.Zero
+            || (this._isBonusCard != null && Convert.ToBoolean(this._isBonusCard.IsChecked));
+    }
+
+    /// <summary>
+    /// Builds a default contract from the editors without adding it to the document. The helper
+    /// gets the bonus only when it is a percent; points are written to the row afterwards.
+    /// </summary>
+    Partner.PartnerContractRow CreateDefaultContract()
+    {
+        Partner.PartnerContractRow contract = PartnerContractHelper.AddDefaultContract(
+            this._discountCardCode.Text,
+            this._discountPercent.Value,
+            this._isBonusCard != null && Convert.ToBoolean(this._isBonusCard.IsChecked),
+            this._bonus != null && IsBonusByPercent() ? this._bonus.Value : decimal.Zero
+        );
+        ChangeBonusFields(contract);
+
+        return contract;
+    }
+
+    /// <summary>
     /// Writes the editor values into the given contract and returns that same instance.
+    /// </summary>
+    Partner.PartnerContractRow ChangeContractFields(Partner.PartnerContractRow currentContract)
+    {
+        currentContract.DiscountCard = this._discountCardCode.Text;
+        currentContract.Percent = this._discountPercent.Value;
+        ChangeBonusFields(currentContract);
+
+        return currentContract;
+    }
+
+    /// <summary>
+    /// Writes the bonus flag and the bonus into the given contract when bonuses are enabled.
     /// `Convert.ToBoolean` turns an unset (null) checkbox into false. The bonus editor's value goes
     /// to `Bonus` or to `Point` according to the bonus type.
     /// </summary>
-    Partner.PartnerContractRow ChangeContractFields(Partner.PartnerContractRow currentContract)
-    {
-        currentContract.DiscountCard = this._discountCardCode.Text;
-        currentContract.Percent = this._discountPercent.Value;
-
+    void ChangeBonusFields(Partner.PartnerContractRow currentContract)
+    {
         if (Settings.ParametersService.UseBonus())
         {
             currentContract.IsBonusCard = Convert.ToBoolean(this._isBonusCard.IsChecked);
-            if (Settings.ParametersService.BonusType() == BonusTypeSE.ByPercent)
+            if (IsBonusByPercent())
             {
                 currentContract.Bonus = this._bonus.Value;
             }
@@ -434,37 +473,29 @@
                 currentContract.Point = this._bonus.Value;
             }
         }
-
-        return currentContract;
     }
 
     /// <summary>
     /// Updates the document's default contract row from the editors for an already stored partner.
-    /// It does nothing when the code editor is blank. Any exception, such as no default row, is
-    /// caught here, so `FillDocument` carries on.
+    /// If there is no such row, one is added, but only when contract values were entered. It does
+    /// nothing when the code editor is blank.
     /// </summary>
     void EditDefaultContract()
     {
-        try
-        {
-            if (string.IsNullOrWhiteSpace(this._code.Text))
-            {
-                return;
-            }
-
-            // Runs the editor values through `_defaultContract` first, then copies the percent,
-            // card number, bonus flag and bonus into the row found in `PO.PartnerContracts`.
-            _defaultContract = ChangeContractFields(_defaultContract);
-
-            var row = PO.PartnerContracts.First(row => row.IsDefault);
-
-            row.Percent = _defaultContract.Percent;
-            row.DiscountCard = _defaultContract.DiscountCard;
-            row.IsBonusCard = _defaultContract.IsBonusCard;
-            row.Bonus = _defaultContract.Bonus;
-        }
-        catch
-        {
+        if (string.IsNullOrWhiteSpace(this._code.Text))
+        {
+            return;
+        }
+
+        var defaultContract = FindDefaultContract();
+        if (defaultContract != null)
+        {
+            _defaultContract = ChangeContractFields(defaultContract);
+        }
+        else if (HasContractValues())
+        {
+            _defaultContract = CreateDefaultContract();
+            PO.PartnerContracts.Add(_defaultContract);
         }
     }
 
